Several odd but legal replies from the account service make the local auth endpoints fail with an unhandled exception instead of a JSON error. Examples: a 204, 205 or 304 status, where the relay still tries to write a body. A login reply that is valid JSON but not an object. A Content-Type charset the runtime does not know. A JSON object that repeats a property name. The relay should pass back body-less statuses without a body, decode bodies with unknown charsets anyway, and treat the rest as invalid service replies. Each of these should end as a normal status the front end can handle.

The auth relay does three things. It reads the account service's reply as text, hands that text to RewriteAuthResponse, and writes the result back with the service's status code. LoginAsync does the same for failed logins and parses successful ones with JsonDocument. The code already handles invalid JSON, arrays and nulls in RewriteAuthResponse, transport failures, and non-caller timeouts. What it does not handle is a set of replies that are well-formed enough to get past those guards and then throw somewhere nothing catches them.

The first is the status code itself. PostAuthRequestAsync always calls Results.Content with the rewritten body and the service's status. RewriteAuthResponse never returns an empty string; an empty reply becomes "{}". For 204 No Content, 205 Reset Content and 304 Not Modified, the server pipeline refuses to write a response body. So a reset-password or register endpoint that answers 204 with nothing turns into a failed local request, not a relayed 204.

Concretely, today a 204 with an empty body gives content "", RewriteAuthResponse returns "{}", and writing two bytes under status 204 throws inside the response pipeline. With the change, PostAuthRequestAsync checks the status before reading the body and returns Results.StatusCode(204) with no body at all. I keep the status rather than turning it into 200 with "{}". The method's contract is to pass the status straight back, and the doc comment is amended to say body-less statuses leave without a body.

In LoginAsync the same statuses mean something different. A 204 or 205 counts as success under IsSuccessStatusCode. It already ends at JsonDocument.Parse("") and the JsonException catch, with 502 and "некоректну відповідь під час входу". A 304 is not a success status, so it goes down the relay branch and fails the same way the relay does. A login needs a session payload, so neither relaying nor parsing makes sense here. I answer all three body-less statuses up front with that same 502 and INVALID_AUTH_RESPONSE text. For 204 and 205 that matches what callers get today. For 304 it replaces the crash.

The second problem is the charset. ReadAsStringAsync picks the decoder from the charset in the Content-Type header. When that name is unknown, for example a misspelling like "utf8x", it throws InvalidOperationException. Neither method catches that type, so the request fails. I considered catching it in LoginAsync and answering 502. But that catch would also swallow any InvalidOperationException from the session manager or the cookie code, which I do not want. It also gives nothing useful to PostAuthRequestAsync, whose body is mostly rewritten anyway.

Instead, both methods read through one small helper, ReadAuthContentAsync. It calls ReadAsStringAsync and, only on InvalidOperationException, decodes the raw bytes as UTF-8 and strips a leading byte-order mark. The service speaks JSON, and JSON is UTF-8, so this is the sensible fallback. PostAsJsonAsync uses the default completion option, which buffers the whole reply before returning. The decode failure also happens after buffering, so ReadAsByteArrayAsync can read the bytes again. Invalid byte sequences become replacement characters rather than exceptions. Cancellation still surfaces as OperationCanceledException, which is not an InvalidOperationException and falls through to the existing filters.

The third problem is specific to LoginAsync. JsonDocument.Parse accepts any JSON value. The validation then calls root.TryGetProperty straight away, and JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. So a 200 reply of [] or "ok" or null parses fine and then fails on the first property lookup. I add a root.ValueKind != JsonValueKind.Object test at the front of the existing chain. Such replies then get the same 502 "некоректні дані сеансу" as a missing accessToken. The comments around the parse and the validation are updated so they no longer imply that only malformed JSON reaches the 502 paths.

The fourth problem is inside RewriteAuthResponse. JsonNode.Parse returns a JsonObject that builds its property table lazily. A repeated property name such as {"message":"a","message":"b"} does not fail in Parse. It fails with ArgumentException on the first lookup, which here is map["error"] or map.ContainsKey("message"). The existing catch only covers JsonException and sits around Parse, so it never sees this.

The effect differs by caller. In PostAuthRequestAsync the exception escapes and the request fails. In LoginAsync the RewriteAuthResponse call is inside the big try, so the ArgumentException catch turns a plain 401 into 502 "некоректні дані облікового запису". That wrongly blames the account data instead of relaying the wrong-password answer.

I force the table to build inside the try by reading map.Count. I then catch JsonException or ArgumentException with an exception filter and fall back to an empty object, the same way invalid JSON already does. For the 401 example, the result becomes {"error":"Неправильна електронна пошта або пароль."} with status 401. There is no "message" property, because the fallback object starts empty and "message" is only overwritten when present. That matches how an unparsable 401 body is already treated.

Nested objects with repeated names are not a concern. They are never looked up here, and ToJsonString writes an unmaterialised nested object straight from its element.

For the body-less check I add one small predicate, IsBodylessStatus, covering NoContent, ResetContent and NotModified. Both methods need it. 1xx statuses never reach here as a final HttpClient response, so I leave them out. Both new helpers sit next to RewriteAuthResponse as internal statics, matching the rest of the partial class. The file header gains a sentence listing the tolerated reply shapes, so its summary of the two auth methods stays true.

Nothing else moves. Success replies with a normal status still go through RewriteAuthResponse unchanged. The clock-skew check, the payload checks, the session swap and the cookie options are untouched. All existing error codes and Ukrainian texts are reused rather than new ones invented, so the front end sees nothing it does not already handle.

Tests should pin down each case against a fake account service:
- PostAuthRequestAsync with a 204 empty reply yields status 204 and an empty body.
- LoginAsync with 304 yields 502 INVALID_AUTH_RESPONSE, and with a 200 body of [] yields 502 with the session-data text. Neither touches the existing cookie session.
- A reply with Content-Type charset "utf8x" and a JSON body containing "message" still comes back rewritten.
- A 401 with a repeated "message" property comes back as 401 with the wrong-password "error", both through PostAuthRequestAsync and through LoginAsync.
- A regression case: a 200 with a valid session still sets the cookie.

@@ -6,7 +6,9 @@
  * and LoginAsync both send error replies through RewriteAuthResponse and turn transport failures
  * and non-caller cancellations into 503 with code AUTH_SERVICE_UNAVAILABLE. The error mappers
  * rethrow exceptions they do not list, so callers can test IsFiscalError before calling
- * ToFiscalErrorResult.
+ * ToFiscalErrorResult. Account-service replies whose status forbids a body (204, 205, 304), whose
+ * Content-Type names an unknown charset, or whose JSON object repeats a property name are
+ * tolerated instead of failing the local request.
  */
 using Brilelor.Windows.Infrastructure;
 using Microsoft.AspNetCore.StaticFiles;
@@ -30,16 +32,23 @@
     internal static bool IsValidShortText(string? value) => !string.IsNullOrWhiteSpace(value) && value.Length <= 100;
 
     /// <summary>
-    /// Relays any JSON request to the account service and passes its status code straight back; the
-    /// body always goes through RewriteAuthResponse, so even a non-JSON reply leaves as a JSON
-    /// object.
+    /// Relays any JSON request to the account service and passes its status code straight back. A
+    /// status that may not carry a body (204 No Content, 205 Reset Content, 304 Not Modified) is
+    /// passed back without one; any other body goes through RewriteAuthResponse, so even a non-JSON
+    /// reply leaves as a JSON object.
     /// </summary>
     internal static async Task<Microsoft.AspNetCore.Http.IResult> PostAuthRequestAsync(HttpClient client, string path, object request, CancellationToken cancellationToken)
     {
         try
         {
             using var response = await client.PostAsJsonAsync(path, request, cancellationToken);
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
+            // The server refuses to write a body for these statuses, so the rewritten "{}" would fail
+            // the local request after its status was already chosen.
+            if (IsBodylessStatus(response.StatusCode))
+            {
+                return Microsoft.AspNetCore.Http.Results.StatusCode((int)response.StatusCode);
+            }
+            var content = await ReadAuthContentAsync(response, cancellationToken);
             return Microsoft.AspNetCore.Http.Results.Content(RewriteAuthResponse(content, response.StatusCode, path), "application/json; charset=utf-8", null, (int)response.StatusCode);
         }
         catch (HttpRequestException)
@@ -55,14 +64,20 @@
     /// <summary>
     /// Logs in through the account service and, only after every check passes, replaces any
     /// existing local session with a new one and sets its cookie. The steps are remote call, status
-    /// check, clock check, payload check, dropping the old session, then creating the new one.
+    /// check, clock check, payload check, dropping the old session, then creating the new one. A
+    /// status that forbids a body (204, 205, 304) cannot carry a session and is answered with 502.
     /// </summary>
     internal static async Task<Microsoft.AspNetCore.Http.IResult> LoginAsync(HttpClient client, AuthLoginRequest login, Microsoft.AspNetCore.Http.HttpContext context, LocalAccountSessionManager sessions)
     {
         try
         {
             using var response = await client.PostAsJsonAsync("login", login, context.RequestAborted);
-            var content = await response.Content.ReadAsStringAsync(context.RequestAborted);
+            // Such a reply can be neither relayed with a body nor read as a session.
+            if (IsBodylessStatus(response.StatusCode))
+            {
+                return Microsoft.AspNetCore.Http.Results.Json(new { error = "Сервіс облікових записів повернув некоректну відповідь під час входу.", code = "INVALID_AUTH_RESPONSE" }, statusCode: StatusCodes.Status502BadGateway);
+            }
+            var content = await ReadAuthContentAsync(response, context.RequestAborted);
             // A failed login is relayed with its status and a rewritten message; no session is
             // touched.
             if (!response.IsSuccessStatusCode)
@@ -76,15 +91,17 @@
                 return Microsoft.AspNetCore.Http.Results.Json(new { error = "Можлива розбіжність системного часу. Перевірте, що на комп’ютері ввімкнено автоматичне встановлення часу та синхронізацію, а потім спробуйте увійти ще раз.", code = "AUTH_CLOCK_SKEW" }, statusCode: StatusCodes.Status409Conflict);
             }
             // Malformed JSON throws JsonException here and is answered with 502 by the catch
-            // below.
+            // below. Valid JSON that is not an object is refused by the check that follows.
             using var document = JsonDocument.Parse(content);
             var root = document.RootElement;
 
-            // Every field must be present with the right kind: a non-blank string accessToken, an
-            // expiresAt string that DateTimeOffset.TryParse accepts, and a user object with a
-            // non-blank string id. The access token is only checked for presence; it is not passed
-            // to the session or returned.
-            if (!root.TryGetProperty("accessToken", out var accessToken) || accessToken.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(accessToken.GetString()) ||
+            // The reply must be a JSON object, since TryGetProperty throws InvalidOperationException
+            // on any other kind. Every field must be present with the right kind: a non-blank string
+            // accessToken, an expiresAt string that DateTimeOffset.TryParse accepts, and a user
+            // object with a non-blank string id. The access token is only checked for presence; it
+            // is not passed to the session or returned.
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("accessToken", out var accessToken) || accessToken.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(accessToken.GetString()) ||
                 !root.TryGetProperty("expiresAt", out var expires) || expires.ValueKind != JsonValueKind.String ||
                 !DateTimeOffset.TryParse(expires.GetString(), out var expiresAt) ||
                 !root.TryGetProperty("user", out var user) || user.ValueKind != JsonValueKind.Object ||
@@ -171,10 +188,16 @@
     internal static string RewriteAuthResponse(string content, System.Net.HttpStatusCode statusCode, string path)
     {
         System.Text.Json.Nodes.JsonObject? map;
-        // Invalid JSON, a JSON array or a JSON null all fall back to an empty object, so the
-        // caller always gets an object.
-        try { map = System.Text.Json.Nodes.JsonNode.Parse(content) as System.Text.Json.Nodes.JsonObject ?? new(); }
-        catch (JsonException) { map = new(); }
+        // Invalid JSON, a JSON array, a JSON null or an object that repeats a property name all
+        // fall back to an empty object, so the caller always gets an object. JsonObject builds its
+        // property table lazily and throws ArgumentException on a repeated name, so Count is read
+        // here to raise that inside the try instead of at the first lookup below.
+        try
+        {
+            map = System.Text.Json.Nodes.JsonNode.Parse(content) as System.Text.Json.Nodes.JsonObject ?? new();
+            _ = map.Count;
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException) { map = new(); }
         if ((int)statusCode >= StatusCodes.Status400BadRequest)
         {
             // The user gets an actionable message; the technical detail stays only in the status code.
@@ -205,6 +228,32 @@
     }
 
     /// <summary>
+    /// Statuses for which the server refuses to write a response body, so an account-service reply
+    /// with one of them cannot be relayed with the usual JSON object.
+    /// </summary>
+    internal static bool IsBodylessStatus(System.Net.HttpStatusCode statusCode) => statusCode is System.Net.HttpStatusCode.NoContent or System.Net.HttpStatusCode.ResetContent or System.Net.HttpStatusCode.NotModified;
+
+    /// <summary>
+    /// Reads the reply as text like ReadAsStringAsync, but when the Content-Type header names a
+    /// charset the runtime does not know, the bytes are decoded as UTF-8 instead of throwing
+    /// InvalidOperationException. A leading byte-order mark is dropped in that case.
+    /// </summary>
+    internal static async Task<string> ReadAuthContentAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (InvalidOperationException)
+        {
+            // The reply is already buffered when decoding fails, so its bytes can be read again.
+            var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            var text = Encoding.UTF8.GetString(bytes);
+            return text.Length > 0 && text[0] == '\uFEFF' ? text[1..] : text;
+        }
+    }
+
+    /// <summary>
     /// Both bounds absent passes; both present must be ordered and span at most 366 days. A span of
     /// exactly 366 days passes, 367 fails, and only one bound set fails.
     /// </summary>
